The depth-of-field component always puts the focal point halfway between the near and far sharpness limits. The sharp zone is asymmetric, so that point lies beyond the lens's actual focus distance. Once the focus distance reaches the hyperfocal distance, the far limit is unbounded and the focal point jumps to an enormous value. Users should be able to choose to focus at the optical system's own focus distance, with today's midpoint placement kept as the default. The computed sharpness limits and the hyperfocal distance should also be readable from code and inspector tooling.

Today `Update` calls `CalculateBlurLimits`, which takes the focal length, f-number, circle of confusion and focus distance from the `EclipseOpticalSystem` and returns a near and a far limit. It then sets `focalPoint` to `(near + far) / 2` and `focalSize` to `Mathf.Max(far - near, 0)`. The focus distance the optical system reports is never handed to the effect. It only affects the result through the two limits.

Placing the focal point at the midpoint is a choice, not something the optics require. For the example in the existing comment (f=50, N=2, c=0.03, s=5000), the limits are about 4469 and 5674. The midpoint is about 5072, so the plane of focus sits roughly 72 units behind where the optical system says it is focused. The far half of the sharp zone is always longer than the near half, so the midpoint always lies past the focus distance. Some users will want that. Others will want the focal plane to follow the focus distance they set.

The bigger problem comes at or beyond the hyperfocal distance. There `denominatorFar <= 0`, so `far` becomes `float.MaxValue`, and the midpoint becomes about 1.7e38. Take s=50000 with the same lens. A is about 41717 and near is 50000·41667/91617, about 22740. The midpoint is then (22740 + 3.4e38)/2, about 1.7e38. `focalSize` comes out as `float.MaxValue`, since subtracting 22740 from it changes nothing at float precision. So the far extreme sets the focal point, not the lens.

I want a serialized placement setting with two values: the current midpoint, and the optical system's focus distance. The setting needs a type, so I declare a small public enum next to the class in the `Eclipse` namespace. It shows up as a dropdown in the inspector, and code can set it through a plain property. The field defaults to the midpoint, so existing scenes and the effect test, which only starts the component, behave exactly as before.

I considered the other fix the code suggests: clamp an unbounded far limit to the camera's far clip plane. But the example in the comment is in the optical system's units (the focal length is 50, the focus distance 5000), and those values go straight into `focalPoint`. Mixing in the camera's clip distances would mean guessing a unit conversion that this file never makes. Placing the focal point at the focus distance avoids the problem. The focus distance is already in the units the file uses, it is finite whenever the user sets it, and it is the value a photographer would expect.

In focus-distance mode, the focal point is the focus distance clamped into `[near, far]`. For valid optics the focus distance already lies between the limits, so the clamp normally does nothing. It only guards against odd parameter combinations. One of those is the `denominatorNear == 0` branch, which can push `near` to `float.MaxValue`, so near may exceed far. Unity's `Mathf.Clamp` returns nothing meaningful for a reversed range, so I only clamp when `near <= far` and otherwise fall back to the midpoint. The midpoint is also the fallback when the component has no optical system at all, which keeps that path identical to today. The placement logic lives in a protected virtual `CalculateFocalPoint(near, far)`, so subclasses can add their own strategies without rewriting `Update`.

`focalSize` stays at `Mathf.Max(far - near, 0)` in both modes. The span of the sharp zone does not depend on where the plane of focus sits inside it. Keeping it unchanged also means the midpoint mode reproduces today's numbers exactly.

Next, the values behind the effect are hard to inspect. `CalculateBlurLimits` is public, but the last limits `Update` used are not stored anywhere. I add read-only `NearBlurLimit` and `FarBlurLimit` properties with protected setters and set them in `Update` right before the focal point is computed. Editor tooling and tests can then read what the effect is doing without calling the calculation again.

The hyperfocal distance is the other quantity worth exposing. It tells a user at which focus distance the far limit turns unbounded. Right now it is only a local `A` inside `CalculateBlurLimits`. I move the expression into a protected static `CalculateHyperfocalDistance(EclipseOpticalSystem)` and add a public parameterless overload that looks up the component. Without an optical system the overload returns `float.MaxValue`, which matches the far default `CalculateBlurLimits` uses in the same situation. The static helper keeps the multiplications and divisions in the same order as today's inline expression, so `A`, and therefore `near` and `far`, come out bit-for-bit the same. The comment above `A` moves its formula to the helper and keeps the worked example. I extend the example to mention both placements, so it is no longer true only of the midpoint.

Nothing callers depend on changes shape. `CalculateBlurLimits` keeps its signature and results. `Start` and `SynchronizeSettings` are untouched. The `RequireComponent` and menu attributes stay. The new enum is declared before the class attributes, so they still attach to the class. The header comment claims the focal point is always placed midway, which becomes false, so it now describes both placements.

A test should pin down these points. With the default placement and f=50, N=2, c=0.03, s=5000, `focalPoint` stays at about 5072 and `focalSize` at about 1205. With the focus-distance placement the same optics give a `focalPoint` of 5000 and the same `focalSize`. At s=50000 the focus-distance placement gives a `focalPoint` of 50000 rather than about 1.7e38, and `FarBlurLimit` reports `float.MaxValue`. The public `CalculateHyperfocalDistance()` returns about 41717 for that lens.

One more edge case is worth a check: focus distances at or below zero. There `nearDistance` is zero or negative, and the `denominatorNear == 0` branch sets `near` to zero. The clamp then pins the focal point to that collapsed range, or the midpoint fallback takes over if the limits come out reversed. Either way the result stays finite, and the midpoint mode behaves as it does now.

@@ -2,12 +2,24 @@
  * Sets the focus of an inherited depth-of-field effect from the camera's EclipseOpticalSystem.
  * Start assigns three shaders, passes on the bokeh texture and forces background-and-foreground
  * quality. Every Update then computes the near and far sharpness limits, places the focal point
- * midway between them and sets focalSize to their span.
+ * either midway between them (the default) or at the optical system's focus distance, and sets
+ * focalSize to their span. The last limits and the hyperfocal distance can be read back.
  */
 using UnityEngine;
 
 namespace Eclipse
 {
+	/// <summary>
+	/// Where EclipseDepthOfField places the focal point within the sharp range.
+	/// </summary>
+	public enum EclipseFocalPlacement
+	{
+		// Halfway between the near and far sharpness limits.
+		Midpoint,
+		// At the focus distance of the EclipseOpticalSystem.
+		FocusDistance
+	}
+
 	[AddComponentMenu("Lorrorio/Eclipse/Camera Effects/Eclipse Depth of Field")]
 	[ExecuteInEditMode]
 	[RequireComponent(typeof(EclipseOpticalSystem))]
@@ -29,6 +41,20 @@
 		[SerializeField]
 		[HideInInspector]
 		protected Texture2D _bokehTexture;
+
+		[SerializeField]
+		protected EclipseFocalPlacement _focalPlacement = EclipseFocalPlacement.Midpoint;
+
+		public EclipseFocalPlacement FocalPlacement
+		{
+			get { return _focalPlacement; }
+			set { _focalPlacement = value; }
+		}
+
+		// The near and far sharpness limits used by the last Update.
+		public float NearBlurLimit { get; protected set; }
+
+		public float FarBlurLimit { get; protected set; }
 
 		protected override void Start()
 		{
@@ -53,8 +79,46 @@
 
 			CalculateBlurLimits(out near, out far);
 
-			focalPoint = (near + far) / 2;
+			NearBlurLimit = near;
+			FarBlurLimit = far;
+
+			focalPoint = CalculateFocalPoint(near, far);
 			focalSize = Mathf.Max(far - near, 0);
+		}
+
+		protected virtual float CalculateFocalPoint(float near, float far)
+		{
+			if (_focalPlacement == EclipseFocalPlacement.FocusDistance)
+			{
+				var opticalSystem = GetComponent<EclipseOpticalSystem>();
+
+				// A reversed range has no meaningful clamp; fall back to the midpoint.
+				if (opticalSystem != null && near <= far)
+				{
+					return Mathf.Clamp(opticalSystem.FocusDistance, near, far);
+				}
+			}
+
+			return (near + far) / 2;
+		}
+
+		public float CalculateHyperfocalDistance()
+		{
+			var opticalSystem = GetComponent<EclipseOpticalSystem>();
+
+			// Without an optical system, match the unbounded far default of CalculateBlurLimits.
+			if (opticalSystem == null)
+			{
+				return float.MaxValue;
+			}
+
+			return CalculateHyperfocalDistance(opticalSystem);
+		}
+
+		protected static float CalculateHyperfocalDistance(EclipseOpticalSystem opticalSystem)
+		{
+			// f²/(N·c) + f, in the same units as the focal length.
+			return opticalSystem.FocalLength * opticalSystem.FocalLength / opticalSystem.FNumber / opticalSystem.CircleOfConfusionDiameter + opticalSystem.FocalLength;
 		}
 
 		public void CalculateBlurLimits(out float near, out float far)
@@ -68,10 +132,10 @@
 			if (opticalSystem != null)
 			{
 				float f = opticalSystem.FocalLength;
-				// A is the hyperfocal distance f²/(N·c) + f; near = s(A−f)/(A+s−2f) and far =
-				// s(A−f)/(A−s). Example: f=50, N=2, c=0.03 and s=5000 give A≈41717, near≈4469 and
-				// far≈5674, so Update sets focalPoint≈5072 and focalSize≈1205.
-				float A = opticalSystem.FocalLength * opticalSystem.FocalLength / opticalSystem.FNumber / opticalSystem.CircleOfConfusionDiameter + opticalSystem.FocalLength;
+				// A is the hyperfocal distance; near = s(A−f)/(A+s−2f) and far = s(A−f)/(A−s).
+				// Example: f=50, N=2, c=0.03 and s=5000 give A≈41717, near≈4469 and far≈5674, so
+				// Update sets focalSize≈1205 and focalPoint≈5072 (midpoint) or 5000 (focus distance).
+				float A = CalculateHyperfocalDistance(opticalSystem);
 				float nearDistance = opticalSystem.FocusDistance * (A - f);
 
 				float denominatorNear = A + opticalSystem.FocusDistance - 2 * opticalSystem.FocalLength;
